The method that copies the import settings from the UI options model into Options is one long flat run of assignments, and related settings are scattered through it. Tessellation settings sit partly at the top and partly near the bottom, and PMI settings appear in three separate stretches. Checking that a tessellation or PMI setting is transferred means reading the whole method. Please reorganise it so that each of these two families can be read and maintained in one place, and so the PMI colour is not fetched again for every channel. Every option must still receive the value it receives today.

UpdateImportExportOptions copies values from _optionsModel to Options one property at a time. Each assignment is simple, but the order makes the method hard to check. TessellationUseCurvature and AccurateTessellation open it, while the other seven tessellation settings, from TessellationAngleTolerance to TessellationGridAligned, come much later, after ImportOpenShells has been copied to Surfaces. Somebody asking whether all tessellation settings are carried over has to find both groups and know that there are two.

PMI is more scattered. The main run goes from PMI through PMIUnits, SubpartPMI stands alone between Solids and Surfaces, and FrontFacingPMI, FrontRenderedPMI and HidePMIOnLoad close the method. A maintainer adding another PMI setting has three plausible places to put it, and nothing in the code says which is right. A forgotten assignment here gives no compiler error: the option in the UI simply has no effect on the import. That makes it worth having each family readable at a glance.

I want to give these two families a private method each, TransferTessellationOptions and TransferPMIOptions, and have UpdateImportExportOptions call them. The tessellation call takes the place of the first two assignments, and the PMI call takes the place of the main PMI run. Everything that belongs to neither family stays inline. Those remaining settings are mostly independent switches, and splitting them into ever smaller groups would only add names without making anything easier to find.

I considered a table of property pairs or a reflection-based copy, since most assignments look alike. The names do not line up well enough: ImportPMI feeds PMI and ImportOpenShells feeds Surfaces, and the colour and font need conversion. A generic copy would need an exception list, and it would trade compile-time checking for run-time surprises. Plain assignments in well-named methods keep the compiler on my side. I also considered merely reordering the assignments under section comments, but that leaves one very long method whose groups can drift apart again.

The colour conversion has a small duplication of its own. Color.FromArgb is given four arguments, and each one goes through _optionsModel.PMIColor again. I read the property once into a local and take A, R, G and B from that. The line becomes short enough to read without wrapping, and all four channels plainly come from the same value. With A 128, R 255, G 0 and B 0, the present expression produces a half-transparent red, and the new one passes the same four numbers in the same order and produces the same red. I use var for the local, so I do not have to spell out a type that is distinct from System.Drawing.Color.

The font rule moves as it stands. If PMIFont is null, or is something other than a FontModel, the as cast yields null, the conditional access yields null, and Options.PMIFont becomes "Arial Unicode MS". A FontModel with a null Name ends up the same way, and one named "Consolas" gives "Consolas". That holds before and after, because the expression is unchanged. Its explanatory comment and the one about the colour channels move along with the code they describe.

What does change is the sequence of assignments. The seven later tessellation settings are now written at the start, and SubpartPMI and the three closing PMI settings are written together with the rest of PMI. Each assignment reads only _optionsModel and writes one distinct property of Options, so the final values do not depend on the sequence as long as the setters are plain. They probably are, since this is an options object for an importer, but it still has to be checked that no setter in either family adjusts another property. If one did, its position would matter and I would have to keep it where it is.

The private methods must not be reachable before _optionsModel is set, just as UpdateImportExportOptions must not be. They are called only from inside that method, so the existing requirement covers them. The comment on the field names UpdateImportExportOptions as the reader of the options model, though, and that would be only half the story once two other methods read it directly. I extend the comment to include them. The signature of UpdateImportExportOptions stays internal override void, so anything that calls it is unaffected.

A test should pin down completeness more than structure. It would set every tessellation and PMI property on the options model to a value different from its default, run the transfer and compare each matching property on Options. That means nine tessellation settings and eleven PMI settings, with the four that move furthest, SubpartPMI, FrontFacingPMI, FrontRenderedPMI and HidePMIOnLoad, included explicitly. For instance, SubpartPMI set to true on the options model must arrive as true on Options, as it does now.

Two further cases deserve their own checks: a colour with four different channel values, so that swapped channels would show up, and a missing PMIFont, which must still give the fallback name. Beyond that I see nothing else to adapt. No setting is renamed, no default moves, and the non-PMI, non-tessellation assignments keep their order relative to each other.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set only in the constructor. It is the single source that UpdateImportExportOptions
-        /// reads from, so it must be assigned before that method first runs.
+        /// and the transfer methods it calls read from, so it must be assigned before
+        /// UpdateImportExportOptions first runs.
         /// </summary>
         private readonly ProEngineerCreoOptionsModel _optionsModel;
 
@@ -30,8 +31,7 @@
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
-            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
-            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
+            TransferTessellationOptions();
             Options.Attributes = _optionsModel.ImportAttributes;
             Options.BRepMode = _optionsModel.BRepMode;
             Options.BlackAndWhite = _optionsModel.BlackAndWhite;
@@ -53,19 +53,7 @@
             Options.LineThickness = _optionsModel.LineThickness;
             Options.MissingBoolean = _optionsModel.MissingBoolean;
             Options.MissingFlexibleComponent = _optionsModel.MissingFlexibleComponent;
-            Options.PMI = _optionsModel.ImportPMI;
-            // Packs the options model's color channels into a System.Drawing.Color. A 128, R 255,
-            // G 0, B 0 gives a half-transparent red.
-            Options.PMIColor =
-                Color.FromArgb(_optionsModel.PMIColor.A, _optionsModel.PMIColor.R, _optionsModel.PMIColor.G,
-                    _optionsModel.PMIColor.B);
-            // The pattern match yields null when PMIFont is missing or is not a FontModel, and ??
-            // then supplies Arial Unicode MS, which also covers a null Name.
-            Options.PMIFont = (_optionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
-            Options.PMIOverrideColor = _optionsModel.PMIOverrideColor;
-            Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
-            Options.PMIPrecision = _optionsModel.PMIPrecision;
-            Options.PMIUnits = _optionsModel.PMIUnits;
+            TransferPMIOptions();
             Options.RandomColors = _optionsModel.RandomColors;
             Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
             Options.SearchDirectories = _optionsModel.SearchDirectories;
@@ -74,9 +62,21 @@
             Options.SewingTolerance = _optionsModel.SewingTolerance;
             Options.Skeletons = _optionsModel.Skeletons;
             Options.Solids = _optionsModel.ImportSolids;
-            Options.SubpartPMI = _optionsModel.SubpartPMI;
             // Open shells in the UI model become Surfaces in the importer options.
             Options.Surfaces = _optionsModel.ImportOpenShells;
+            Options.Wireframes = _optionsModel.ImportWireframes;
+            Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
+            Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
+            Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
+        }
+
+        /// <summary>
+        /// Copies every tessellation setting from the options model into Options.
+        /// </summary>
+        private void TransferTessellationOptions()
+        {
+            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
+            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
             Options.TessellationAngleTolerance = _optionsModel.TessellationAngleTolerance;
             Options.TessellationChordHeightLimit = _optionsModel.TessellationChordHeightLimit;
             Options.TessellationChordHeightRatio = _optionsModel.TessellationChordHeightRatio;
@@ -84,10 +84,26 @@
             Options.TessellationLevel = _optionsModel.TessellationLevel;
             Options.TessellationMaximumStitchLength = _optionsModel.TessellationMaximumStitchLength;
             Options.TessellationGridAligned = _optionsModel.TessellationGridAligned;
-            Options.Wireframes = _optionsModel.ImportWireframes;
-            Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
-            Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
-            Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
+        }
+
+        /// <summary>
+        /// Copies every PMI setting from the options model into Options.
+        /// </summary>
+        private void TransferPMIOptions()
+        {
+            Options.PMI = _optionsModel.ImportPMI;
+            // Packs the options model's color channels into a System.Drawing.Color. A 128, R 255,
+            // G 0, B 0 gives a half-transparent red.
+            var pmiColor = _optionsModel.PMIColor;
+            Options.PMIColor = Color.FromArgb(pmiColor.A, pmiColor.R, pmiColor.G, pmiColor.B);
+            // The pattern match yields null when PMIFont is missing or is not a FontModel, and ??
+            // then supplies Arial Unicode MS, which also covers a null Name.
+            Options.PMIFont = (_optionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            Options.PMIOverrideColor = _optionsModel.PMIOverrideColor;
+            Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
+            Options.PMIPrecision = _optionsModel.PMIPrecision;
+            Options.PMIUnits = _optionsModel.PMIUnits;
+            Options.SubpartPMI = _optionsModel.SubpartPMI;
             Options.FrontFacingPMI = _optionsModel.FrontFacingPMI;
             Options.FrontRenderedPMI = _optionsModel.FrontRenderedPMI;
             Options.HidePMIOnLoad = _optionsModel.HidePMIOnLoad;
